When the sensor refuses a request with a Modbus exception reply (an out-of-range alarm threshold, an output type it does not support), the comms layer handles it exactly like silence. The configuration forms cannot tell "the unit said no, and why" from "the unit did not answer". The refusal's exception code should be kept so a form can collect it and tell the user what went wrong.

Every transaction ends in Transact, which accepts a reply only if it comes from the unit that was asked, is for the function that was asked, and passes the CRC check in ValidFrame. Anything else returns null, and a timeout returns null too. An exception reply repeats the function code with its top bit set, so the loReply[1] != request[1] test rejects it, and its exception code in loReply[2] is dropped. Callers such as SetAlarmThreshold and SetOutputMode only ever see a failed request. The forms that queue these writes (threshold, Modbus address, output type) therefore cannot explain a refusal.

I want the reason kept in one place and handed over once. The requests run later on the comms thread, so a form cannot get a result back from the call that queued it. I see two options. One is a sticky property that every transaction overwrites. That would be wiped within one PollInterval by the next status poll. The other is to record the code when a refusal arrives and let the form take it, clearing it as it is read. That is the same pattern TakeFlag uses inside the class. So I add a private refusalCode and a public TakeRefusalCode that returns it and resets it to 0, both under commsLock, since the comms thread writes it and a form thread reads it. Zero is safe as "none" because Modbus exception codes start at 1.

In Transact I split the acceptance test. The address and CRC checks still come first, so a corrupt or stray frame never leaves a code behind. A reply whose function equals request[1] | 0x80 stores loReply[2] and still returns null. Every existing caller, and CountReply, behaves exactly as before: a refusal still counts as an unanswered request. Any other function mismatch returns null as it does now. The exception frame is five bytes, and ValidFrame is given loReceived, not replyLength, so its CRC is checked over the bytes that actually arrived.

Here is an example. SetAlarmThreshold sends function 16 to address 1, and the unit answers 01 90 03 plus a valid CRC. Today Transact returns null and nothing remains. With the new code it still returns null, and the next TakeRefusalCode returns 3 (illegal data value), then 0 on the call after. A reply of 01 10 ... with a good CRC is unchanged and is returned whole. A frame of 01 90 03 with a bad CRC is rejected before the function check, so the code stays 0.

Only the latest refusal is kept, which is enough for a form that checks after each change it queues. A refusal to a status poll is recorded the same way; it is still a refusal by the unit. A test should build a five-byte exception frame with Crc16 and confirm that ValidFrame accepts it at length 5. Driving Transact itself needs a port, so that part is probably best left to a loopback check.

@@ -88,6 +88,7 @@
         private SensorReadings sensorReadings;
         private bool restartWanted = true;
         private bool detailsWanted;
+        private byte refusalCode;
 
         //...used by the comms thread only
         private SerialPort port;
@@ -136,6 +137,19 @@
             lock (commsLock)
             {
                 return sensorReadings;
+            }
+        }
+        //-----------------------------------------------------------------------
+        public byte TakeRefusalCode()
+        {
+            //...the Modbus exception code of the last request the unit refused (1 illegal function,
+            //   2 illegal data address, 3 illegal data value, 4 device failure), or 0 if none has
+            //   been refused since the last call
+            lock (commsLock)
+            {
+                byte loCode = refusalCode;
+                refusalCode = 0;
+                return loCode;
             }
         }
         //-----------------------------------------------------------------------
@@ -475,7 +489,18 @@
             }
 
             //...a reply counts only when it is whole, from the unit asked, to the function asked
-            if (loReply[0] != request[0] || loReply[1] != request[1] || !ValidFrame(loReply, loReceived))
+            if (loReply[0] != request[0] || !ValidFrame(loReply, loReceived))
+                return null;
+            if (loReply[1] == (request[1] | 0x80))
+            {
+                //...the unit refused the request: keep its reason for the forms
+                lock (commsLock)
+                {
+                    refusalCode = loReply[2];
+                }
+                return null;
+            }
+            if (loReply[1] != request[1])
                 return null;
             return loReply;
         }
